The starbase rules in the rule-slip tests are each pinned for only one starbase per empire. The shield recharge check runs only for the second starbases. The power reading check runs only for the first. The fallback target check runs only for Cardassia's first starbase. A slip that hits one starbase index and not its twin, such as a wrong constant or a wrong ship in a branch, would pass unnoticed. Each of these checks should run for both starbases of Cardassia, Qo'noS and Romulus, with the same expected outcome for every one.

The file checks single game rules by name, and three of them concern enemy starbases. Ship indices come in pairs that the file already spells out: cardassia1 is 12 and cardassia2 is 13, qonos1 is 20 and qonos2 is 21, romulus1 is 28 and romulus2 is 29. Each rule, though, is tied to only half of those pairs. The shield recharge theory lists only cardassia2, qonos2 and romulus2. The power theory lists only cardassia1, qonos1 and romulus1. The fallback target fact places cardassia1 and calls SelectEnemyTarget with 12. Each rule therefore has at least one starbase it never checks.

This matters here because the file is about plain slips such as the wrong ship, the wrong constant or the wrong sound. In game code that handles each starbase by index, that kind of slip tends to hit one branch and leave its twin alone. The shield theory probably exists because the second starbases once recharged against the cruiser figure. Nothing stops the same mistake from reaching the first starbases, or a power figure from being wrong for the second ones. The fix is to run every starbase rule over all six starbases.

For the shields I extend the existing theory instead of adding a second one beside it. The setup is the same for both starbases of an empire: power at the starbase shield figure, shields at the cruiser figure, and SpeakShields expected to give the shields clip and 60. Only the name and index differ. So three InlineData rows for the first starbases go in with the cruiser and starbase constant names that their twins already use. The method name SecondStarbaseShieldsRechargeUpToTheStarbaseCap would then be false. It becomes StarbaseShieldsRechargeUpToTheStarbaseCap. It is a test method, so nothing else refers to it by name.

The power theory is a simple case. Its parameters are already the name, the index and the full-power constant. The second starbases share csbPower, ksbPower and rsbPower with their first starbases, so three more rows are enough: ("cardassia2", 13, "csbPower"), ("qonos2", 21, "ksbPower") and ("romulus2", 29, "rsbPower"). The comment about half of the named full figure being spoken as 50 still holds for every row.

The fallback target fact needs more work, because the enemy name and index are written into its body. I make it a theory with an enemy name and a ship index. It places that enemy at 50, 50 on top of the dead DS9 and calls SelectEnemyTarget with that index. The Federation setup is left exactly as it is. Every Federation vessel except the Seleya is killed and parked at 150, 150. Then DS9 is moved to 50, 50 and the Seleya to 10, 10. For cardassia1 and 12 the expected result stays 8. For qonos2 and 21 the same scene puts the starbase next to a dead DS9 with the Seleya as the only live vessel, so 8 is expected as well. Any index whose fallback picks the dead DS9 or some other dead ship now fails under its own name. The comment there names cardassia1 and SelectEnemyTarget(12), and it has to speak of the enemy starbase and its index.

There is one edge case. In the fallback scene only the chosen enemy is moved. The other starbases keep wherever Start put them. The rule probably looks only at the calling ship's position and the Federation ships' positions, so that should not matter, but a row that fails for that reason would show it clearly. The shield and power rows each set the state of their own ship before the call, so the other ships' state is irrelevant there. Every row in all three theories expects the same clips or the same index. No assertion is loosened.

The header comment describes what the file covers. It should now also say that the starbase rules run for both starbases of every empire, so that a new starbase rule gets checked for both twins from the start. I rewrap the two lines it touches and keep the note about Driver.Call.

Nothing outside the tests changes. The Driver calls are the same ones the file already makes: Get, Place, Call, Clear and the setters. Only InlineData rows and parameters are added. The three starbase theories go from three or one case each to six each, and every new case uses the names, indices and constants the file already uses for that ship.

@@ -1,8 +1,9 @@
 /*
  * Calls single game rules by name on a started game and checks the one outcome each is about.
  * These are enemy shield and power readings, disruptor repair, the fallback enemy target, the
- * Borg's placement, a photon volley's sound, and the Defiant's cloak after docking. Most rules are
- * reached through Driver.Call, so a renamed private method makes the lookup fail.
+ * Borg's placement, a photon volley's sound, and the Defiant's cloak after docking. The starbase
+ * rules run for both starbases of every empire, since a slip can hit one index and not its twin.
+ * Most rules are reached through Driver.Call, so a renamed private method makes the lookup fail.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,10 +14,13 @@
     public class RuleSlipTests
     {
         [Theory]
+        [InlineData("cardassia1", 12, "cdnShields", "csbShields")]
         [InlineData("cardassia2", 13, "cdnShields", "csbShields")]
+        [InlineData("qonos1", 20, "kgnShields", "ksbShields")]
         [InlineData("qonos2", 21, "kgnShields", "ksbShields")]
+        [InlineData("romulus1", 28, "rmnShields", "rsbShields")]
         [InlineData("romulus2", 29, "rmnShields", "rsbShields")]
-        public void SecondStarbaseShieldsRechargeUpToTheStarbaseCap(string name, int ship, string cruiser, string starbase)
+        public void StarbaseShieldsRechargeUpToTheStarbaseCap(string name, int ship, string cruiser, string starbase)
         {
             using (var d = new Driver().Start())
             {
@@ -48,8 +52,14 @@
             }
         }
 
-        [Fact]
-        public void FallbackTargetIsTheLiveFederationVessel()
+        [Theory]
+        [InlineData("cardassia1", 12)]
+        [InlineData("cardassia2", 13)]
+        [InlineData("qonos1", 20)]
+        [InlineData("qonos2", 21)]
+        [InlineData("romulus1", 28)]
+        [InlineData("romulus2", 29)]
+        public void FallbackTargetIsTheLiveFederationVessel(string enemy, int ship)
         {
             using (var d = new Driver().Start())
             {
@@ -59,13 +69,13 @@
                     d.Get<Generic>(f).SetKilled(true);
                     d.Place(f, 150, 150);
                 }
-                // Cardassia1 and the dead DS9 share 50, 50, which makes a dead starbase the
-                // nearest Federation vessel. The Seleya at 10, 10 is the only live one, so
-                // SelectEnemyTarget(12) must return 8.
-                d.Place("cardassia1", 50, 50);
+                // The enemy starbase and the dead DS9 share 50, 50, which makes a dead starbase
+                // the nearest Federation vessel. The Seleya at 10, 10 is the only live one, so
+                // SelectEnemyTarget for the starbase's index must return 8.
+                d.Place(enemy, 50, 50);
                 d.Place("ds9", 50, 50);
                 d.Place("seleya", 10, 10);
-                Assert.Equal(8, d.Call("SelectEnemyTarget", 12));
+                Assert.Equal(8, d.Call("SelectEnemyTarget", ship));
             }
         }
 
@@ -102,6 +112,9 @@
         [InlineData("cardassia1", 12, "csbPower")]
         [InlineData("qonos1", 20, "ksbPower")]
         [InlineData("romulus1", 28, "rsbPower")]
+        [InlineData("cardassia2", 13, "csbPower")]
+        [InlineData("qonos2", 21, "ksbPower")]
+        [InlineData("romulus2", 29, "rsbPower")]
         public void EnemyStarbasePowerIsSpokenAgainstItsOwnFullPower(string name, int ship, string full)
         {
             using (var d = new Driver().Start(Keys.I))
